Comparing two delete-language responses gives different answers depending on the static type of the argument. Typed as the response class, they compare by their Result. Typed as object, which is also how lists, dictionaries and general-purpose assertions compare, they count as equal only if they are the same instance. Make the comparison by value hold on both routes, with a hash code that agrees with it, even when Result is set later. Equal responses will then be found by list searches and will collapse in hash-based collections; that difference is wanted. Null or an object of another type must still compare as unequal.

The class compares by value only through `Equals(ResDeleteLanguageData obj)`. That signature is an overload, not an override of the method every object has. When the argument's static type is `object`, or the call comes from code that knows nothing of this class, the compiler or runtime picks the inherited `Equals(object)`. Unless `DataModelsBase` overrides it, which I think unlikely since the header says it supplies the XML conversion and this class adds its own comparison, that is plain reference equality.

Two freshly created responses show it. The field comment says `m_Result` is null until something sets it, and that a missing Result matches another missing Result. So `a.Equals(b)` with both variables typed as the response class gives true. With the present code `object.Equals(a, b)` gives false, because a and b are different instances, and a `List<ResDeleteLanguageData>` holding only a answers false to `Contains(b)`. With the override in place, both give true. Nothing throws today; the wrong answer is silent, which makes it easy to miss.

The fix is to override `Equals(object)` and have it hand over to the typed overload, so that there is a single definition of equality. I convert with `as` into a variable of the response type and pass that on. The variable's static type selects the typed overload, so the call cannot loop back into the override. Copying the Result comparison into the override would also work, but the two copies could drift apart, which is the very fault being removed.

The `as` conversion yields null both for a null argument and for an object of another type, and the typed overload already ends with `return false` for null. So comparing a response with the string "x" gives false under the present reference comparison and still gives false afterwards, with no `InvalidCastException`. This does make one comment untrue: the typed method currently states the premise that null is never passed in, while the override now passes it routinely. That comment has to say so, otherwise somebody may take the null check for redundant and remove it.

Overriding `Equals(object)` obliges me to override `GetHashCode` as well, because equal objects must have equal hashes. The obvious choice is to derive it from the Result's own hash, but I do not trust that. `Result` may well follow the same pattern, with a typed `Equals` and an identity-based hash, and that still has to be checked. If it does, two equal responses would land in different buckets and a `HashSet` would keep both.

There is a second reason to leave Result out. It can be assigned after construction, so a hash that depended on it, even only on whether it is null, would change while the response sits in a dictionary, and the entry would become unreachable. A value taken from `typeof(ResDeleteLanguageData)` is the same for every instance and never moves. I use `typeof` and not `GetType()` because the typed overload accepts a derived instance, and equal objects must share a hash there too. The price is that all responses fall into one bucket and hash lookups become linear, which is probably harmless for objects that carry one function's outcome.

I considered implementing `IEquatable<ResDeleteLanguageData>` too. The default comparers fall back to `Equals(object)` and `GetHashCode()` when that interface is absent, so the override already covers lists and dictionaries, and it also covers callers that hold plain `object` references, which the interface alone would not. I leave the class declaration as it is.

Tests should pin the object route: two empty responses are equal through `object.Equals` and through `List.Contains`, a response with a Result differs from one without, and null and a string compare as false. They should also check that two equal responses have the same hash code, that a `HashSet` keeps only one of them, and that a response stored in a set is still found after its Result has been assigned. Existing callers of the typed overload should get the answers they get today, since its logic stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A response model that holds one Result and inherits XML conversion from DataModelsBase, adding
  * its own copy and comparison. XmlSerialize and XmlDeserialize pass straight through to the base
- * class. Clone copies the Result through its Clone, and Equals compares it through its Equals.
+ * class. Clone copies the Result through its Clone, and Equals compares it through its Equals,
+ * whether the argument is typed as this class or as object. GetHashCode agrees with Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Null until something sets it. A missing Result stays missing in Clone and matches only
-        /// another missing Result in Equals.
+        /// another missing Result in Equals. It is left out of GetHashCode, so setting it never
+        /// changes the hash of a response that is already stored in a collection.
         /// </summary>
         private Result m_Result;
       
@@ -82,8 +84,8 @@
         /// <returns>同値</returns>
         public bool Equals(ResDeleteLanguageData obj)
         {
-            // 引数nullは与えられない前提：未実装では落ちる
-            // 前提だが、実装は必須
+            // Equals(object) passes null here when its argument is null or of another type,
+            // so the null check below is required.
             
             if (obj != null)
             {
@@ -110,6 +112,33 @@
         }
 
         /// <summary>
+        /// <para>インスタンスの値と、指定されたオブジェクトの値を比較する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "obj">比較するオブジェクト</param>
+        /// <returns>同値</returns>
+        public override bool Equals(object obj)
+        {
+            // Null or an object of another type becomes null here, and the typed overload
+            // answers null with false.
+            ResDeleteLanguageData other = obj as ResDeleteLanguageData;
+
+            return this.Equals(other);
+        }
+
+        /// <summary>
+        /// <para>Equalsと整合するハッシュコードを返却する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // The same value for every instance: Result can be replaced at any time, and its own
+            // hash code is not relied on to agree with its Equals.
+            return typeof(ResDeleteLanguageData).GetHashCode();
+        }
+
+        /// <summary>
         /// <para>ファンクション処理終了状態</para>
         /// <para></para>
         /// </summary>
